In the grid validation wizard, focusing the SQL editor loads the schema only when the effective provider is System.Data.SqlClient. A connection that uses Microsoft.Data.SqlClient also talks to SQL Server, yet the schema load is silently skipped and the editor gets no schema for it. Please load the schema on focus for that provider too. Connection strings written with the spaced keywords that only the newer client accepts, such as "Trust Server Certificate", should not get in the way. System.Data.SqlClient connections must keep behaving as they do now, and other providers must still load nothing.

The focus handler compares `EffectiveProvider` with the single name "System.Data.SqlClient", ignoring case, and does nothing when they differ. That made sense when there was one managed SQL Server client. Microsoft.Data.SqlClient is its successor, reaches the same servers and uses nearly the same connection string format, but its provider name fails the comparison. Someone who picks it focuses the editor and no schema is loaded, with no hint as to why.

The obvious step is to accept the second name. I keep the comparison exact rather than testing for a "SqlClient" suffix, because a loose match could let in a provider whose connection string the broker cannot use. OLE DB and ODBC can reach SQL Server as well, but their strings carry different keys such as a driver or provider entry, so translating them is a separate job. Those providers keep loading nothing.

Accepting the name alone is probably not enough. Newer releases of Microsoft.Data.SqlClient accept several keywords with spaces, and its own connection string builder writes them that way, while System.Data.SqlClient knows only the compact spelling and rejects the spaced one as an unsupported keyword. I infer that the broker behind `sqlEditor` opens its connection with the older client, since that is the only provider it serves today; this still has to be checked. The compact spelling is understood by both clients, so rewriting to it is safe whichever one the broker uses.

For the rewriting I use `DbConnectionStringBuilder` from the standard library instead of replacing text in the string. A plain text replacement could alter a password or database name that happens to contain one of the phrases, and it would miss differences in letter case. The builder separates keys from values, looks keys up without regard to case and quotes values again where needed. It also accepts any keyword, so nothing is refused merely because it is unfamiliar. It needs the `System.Data.Common` import, and I expect the project already references the assembly behind it.

Take the provider "Microsoft.Data.SqlClient" with `Server=.;Trust Server Certificate=True`. Under the present condition the comparison is false and `LoadSchema` is never called. Under the new one the flag `isMicrosoftDataClient` is true, `UseCompactKeywords` moves the value to `TrustServerCertificate`, and the broker receives a string equivalent to `Server=.;TrustServerCertificate=True`, apart from possible differences in the letter case of the keys. With "System.Data.SqlClient" and `Server=.;Database=Sales`, both the present and the new handler pass exactly that text, because the rewriting applies only to the newer provider.

The connection string may be half typed when the editor takes focus. For a string such as `Server` with no equals sign, the builder throws an `ArgumentException`. I do not want this extra step to raise a new failure out of a focus handler, so the helper returns the text as it was given and the broker deals with it, just as it already does for an unparsable string under the older provider. An empty string never reaches the helper, as the existing emptiness check stays in front of the load. A null provider still matches neither name.

Some differences between the clients remain. The newer one has values and keywords with no counterpart in the older one, for example a strict encryption mode. I leave those untouched, since dropping a security setting quietly in order to get schema help would be wrong. The comment that speaks of "the SqlClient provider" has to change, because two providers now qualify.

A test should pin down that each of the two names, in any letter case, leads to a load and that another name such as "System.Data.OleDb" does not. It should also check that a spaced keyword reaches the broker in compact form with its value intact, that a password containing "Trust Server Certificate" survives, and that a malformed string is passed on unchanged. `DataValidationWizard` constructs this control with a suite, a group and a test, and none of this touches that constructor.

@@ -1,6 +1,7 @@
 namespace GarbeNix.LegiTest.Core.Wizards
 {
     using System.Collections.Generic;
+    using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using JetBrains.Annotations;
@@ -16,6 +17,17 @@
     [UsedImplicitly]
     public partial class GridValidationTestSuiteWizardControl
     {
+        /// <summary>
+        /// The keywords that Microsoft.Data.SqlClient also accepts with spaces, while
+        /// System.Data.SqlClient knows only the spelling without them.
+        /// </summary>
+        private static readonly string[] SpacedKeywords =
+        {
+            "Application Intent", "Connect Retry Count", "Connect Retry Interval",
+            "Multi Subnet Failover", "Multiple Active Result Sets", "Pool Blocking Period",
+            "Transparent Network IP Resolution", "Trust Server Certificate"
+        };
+
         /// <summary>
         /// The view model instance, for typed access.
         /// </summary>
@@ -78,6 +90,36 @@
         }
 
         /// <summary>
+        /// Rewrites spaced keywords to the spelling that both SqlClient providers accept.
+        /// </summary>
+        /// <param name="connectionString">The connection string to rewrite.</param>
+        /// <returns>The rewritten connection string, or the given one if it cannot be parsed.</returns>
+        private static string UseCompactKeywords(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (System.ArgumentException)
+            {
+                return connectionString;
+            }
+
+            foreach (var keyword in SpacedKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    builder.Remove(keyword);
+                    builder[keyword.Replace(" ", string.Empty)] = value;
+                }
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Handles the Control.GotFocus event for the sql editor control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -88,12 +130,12 @@
             // if the sql editor is being used, only update the schema when the editor gets focus. if we try to
             // update it on every change to the connection string then we fire off hundreds to load the AST
             // on every keypress change.
-            if (string.Equals(
-                _editorViewModel.EffectiveProvider, 
-                "System.Data.SqlClient", 
-                System.StringComparison.OrdinalIgnoreCase))
+            var provider = _editorViewModel.EffectiveProvider;
+            var isMicrosoftDataClient = string.Equals(provider, "Microsoft.Data.SqlClient", System.StringComparison.OrdinalIgnoreCase);
+            if (isMicrosoftDataClient
+                || string.Equals(provider, "System.Data.SqlClient", System.StringComparison.OrdinalIgnoreCase))
             {
-                // The schema is loaded only for the SqlClient provider, because the editor's
+                // The schema is loaded only for the two SqlClient providers, because the editor's
                 // schema broker is given a SQL Server connection string.
                 var connectionString = _editorViewModel.EffectiveConnectionString;
                 // An empty connection string skips the load, so focusing the editor before a
@@ -103,7 +145,9 @@
                     // The second argument is passed as false on every focus; each focus triggers a
                     // load for the current connection string, so a changed string is picked up on
                     // the next focus.
-                    sqlEditor.Broker.LoadSchema(connectionString, false);
+                    sqlEditor.Broker.LoadSchema(
+                        isMicrosoftDataClient ? UseCompactKeywords(connectionString) : connectionString,
+                        false);
                 }
             }
         }
